Clicking an entry in the inlay screen puts the list panel back to a fixed position so that it does not shake. The steps for this are written out in full four times in InsetStoneSlot, once each for Panel_1, Panel_2, Panel_4 and Panel_5, and differ only in the panel they touch. The resting values -180 and 6 are bare numbers in every copy, so a layout tweak has to be made four times and a missed one leaves a list out of line. Please have this behaviour stated once, with its values explained, and every list resting exactly where it does today.

Each of the four stretches does the same job. It reads the clipRange of the UIPanel on one list object, sets y to -180f, writes the range back, and then puts the object's transform at local position (0, 6, 0). The only thing that varies is whether the object is Panel_1, Panel_2, Panel_4 or Panel_5. The same comment about the panel not shaking sits above all of them.

The weakness is that the two numbers belong together but nothing says so. The clip offset and the local y are presumably tuned as a pair, so that the visible window stays put over the scrolled content. With four copies, somebody adjusting the layout has to find eight literals and keep them in step. Missing one gives a list that jumps on click while the others stay still, which is an easy thing to overlook when only one mode is tried.

I want one private method, ResetListPanel, that performs the whole sequence, with the two numbers as named constants directly above it. Each branch then says only which list it is resetting. The method can be static, because it works purely on the panel it is handed and needs nothing from the slot.

The parameter is a UIPanel, not the Panel_1 style object itself. The present lines call GetComponent and transform on those objects, and both a GameObject and a component offer these, so the lines do not settle the declared type. Fetching the UIPanel at the call avoids depending on that. It also suits the body: a component's transform is the transform of the object it sits on, so kPanel.transform is the same one that Panel_1.transform gives today.

I considered going further and choosing the panel by BtnType in a single reset after the whole chain. That would need its own mapping from mode to panel, a second place to keep aligned with the branches, and it would have to know which modes take no reset. Keeping the call inside each branch leaves that decision where it already is. I also leave the SetActive calls just above alone: they go to different left-hand panels with differently named members, such as LeftShow_HitHole_normal and LeftShow_Pickup_normal, and they are not part of the positioning problem.

Take a Panel_2 list scrolled so that its clipRange is (0, -420, 700, 500) and its local position is (0, 246, 0). The present lines give a clipRange of (0, -180, 700, 500) and a position of (0, 6, 0). With the shared method the range is read, only y is replaced by ListClipY, which is -180f, and the position becomes (0, ListLocalY, 0), again (0, 6, 0). A Panel_5 list already at rest, with y at -180 and position (0, 6, 0), comes out unchanged both ways.

The order of effects matters a little, since writing clipRange may trigger work inside the panel. I keep it: the range is written first and the position second. The component is looked up once where it is now looked up twice, which changes nothing a player would see. If a list object had no UIPanel, reading clipRange on null would still throw, as it does today, and I do not want to hide a broken prefab behind a silent skip. The grids that fill these lists only use slot, UIcheck and UIIsBing on the component, so nothing they rely on moves, and constants add nothing to the inspector.

A test worth having would scroll each of the four lists, click an entry, and check that clip y is -180, that the other three clip components are as they were before the click, and that the local position is (0, 6, 0). It should use different clip sizes per panel, so that passing the wrong panel from a branch is caught. That is the one real slip this kind of consolidation invites.

@@ -76,11 +76,7 @@
             kInsetStoneLeftShowPanel.Data_NorDetail.SetActive(true);
             kInsetStoneLeftShowPanel.LeftShow_explain.SetActive(false);
             kInsetStoneLeftShowPanel.LeftShow_insetstone_normal.SetActive(true);
-            //This part is used to make the Panel does not shake
-            Vector4 clipRange_need = UIInsetStonePanel.Instance.Panel_1.GetComponent<UIPanel>().clipRange;
-            clipRange_need.y = -180f;
-            UIInsetStonePanel.Instance.Panel_1.GetComponent<UIPanel>().clipRange = clipRange_need;
-            UIInsetStonePanel.Instance.Panel_1.transform.localPosition = new Vector3(0f, 6f, 0f);
+            ResetListPanel(UIInsetStonePanel.Instance.Panel_1.GetComponent<UIPanel>());
             
         }
         else if (kInsetStonePanel.BtnType == 2)
@@ -96,11 +92,7 @@
             kHitHoleLeftShowPanel.LeftShow_explain.SetActive(false);
             kHitHoleLeftShowPanel.LeftShow_HitHole_normal.SetActive(true);
 
-            //This part is used to make the Panel does not shake
-            Vector4 clipRange_need = UIInsetStonePanel.Instance.Panel_2.GetComponent<UIPanel>().clipRange;
-            clipRange_need.y = -180f;
-            UIInsetStonePanel.Instance.Panel_2.GetComponent<UIPanel>().clipRange = clipRange_need;
-            UIInsetStonePanel.Instance.Panel_2.transform.localPosition = new Vector3(0f, 6f, 0f);
+            ResetListPanel(UIInsetStonePanel.Instance.Panel_2.GetComponent<UIPanel>());
         }
         else if (kInsetStonePanel.BtnType == 3)
         {
@@ -122,11 +114,7 @@
             kPickUpLeftShowPanel.LeftShow_explain.SetActive(false);
             kPickUpLeftShowPanel.LeftShow_Pickup_normal.SetActive(true);
 
-            //This part is used to make the Panel does not shake
-            Vector4 clipRange_need = UIInsetStonePanel.Instance.Panel_4.GetComponent<UIPanel>().clipRange;
-            clipRange_need.y = -180f;
-            UIInsetStonePanel.Instance.Panel_4.GetComponent<UIPanel>().clipRange = clipRange_need;
-            UIInsetStonePanel.Instance.Panel_4.transform.localPosition = new Vector3(0f, 6f, 0f);
+            ResetListPanel(UIInsetStonePanel.Instance.Panel_4.GetComponent<UIPanel>());
         }
         else if (kInsetStonePanel.BtnType == 5)
         {
@@ -139,11 +127,22 @@
             kDiamondUpgradeLeftShowPanel.Data_NorDetail.SetActive(true);
             kDiamondUpgradeLeftShowPanel.LeftShow_explain.SetActive(false);
             kDiamondUpgradeLeftShowPanel.LeftShow_insetstone_normal.SetActive(true);
-            //This part is used to make the Panel does not shake
-            Vector4 clipRange_need = UIInsetStonePanel.Instance.Panel_5.GetComponent<UIPanel>().clipRange;
-            clipRange_need.y = -180f;
-            UIInsetStonePanel.Instance.Panel_5.GetComponent<UIPanel>().clipRange = clipRange_need;
-            UIInsetStonePanel.Instance.Panel_5.transform.localPosition = new Vector3(0f, 6f, 0f);
+            ResetListPanel(UIInsetStonePanel.Instance.Panel_5.GetComponent<UIPanel>());
         }
     }
+
+    // Resting place shared by the inlay lists: the y of the clip range and the local y of the
+    // panel. Change the two together.
+    private const float ListClipY = -180f;
+    private const float ListLocalY = 6f;
+
+    // Puts a list panel back to its resting place after a click, so that the panel does not shake.
+    // Only the y of the clip range is replaced; its other values are kept.
+    private static void ResetListPanel(UIPanel kPanel)
+    {
+        Vector4 clipRange_need = kPanel.clipRange;
+        clipRange_need.y = ListClipY;
+        kPanel.clipRange = clipRange_need;
+        kPanel.transform.localPosition = new Vector3(0f, ListLocalY, 0f);
+    }
 }
